The skill upgrade panel can show information that does not match the level currently picked. When the player switches from one target level to another, hovering over the preview still shows the previous level's full change list until the new reply arrives. Save decides whether a reply has arrived by checking for zero requirements, so a genuine reply of zero level and zero SP leaves it stuck on "Please wait" forever. A spell already at level 7 still asks the server for level 7 costs and shows them. A spell that cannot use SP offers an enabled Save that can only say "Choose a level". The panel should show, and act on, only the reply for the current choice, and should not offer Save when there is no upgrade to make.

Whenever a target level is picked, the panel runs SelectLevel. It stores the level, redraws the buttons, sets RequiredLevel and RequiredSP back to 0, sets the two requirement labels to "…", empties both preview columns and sends RequestMagicUpgradeInfo. ApplyUpgradeInfo drops any reply whose spell or target level does not match, and otherwise fills the labels, the two columns and the Hint of both column labels. Save first rejects a SelectedLevel below 4. It then uses "RequiredLevel == 0 && RequiredSP == 0" to mean that no reply has come yet.

The first weakness is that SelectLevel clears the column Text but never touches Hint. Suppose the player selects level 5 and the reply carries "Pw: 26->32". BuildUpgradeHint turns that into "Power: 26 → 32", and this becomes the Hint of both column labels. The player then clicks level 6. The labels now read "Level: …" and "SP: …" and the columns are blank, but hovering over the blank 107-pixel columns still shows "Power: 26 → 32", which describes level 5. If the reply for 6 is slow, or never arrives, that stale text stays. That is exactly the kind of mismatch the stale-reply check in ApplyUpgradeInfo exists to prevent, so the hover text has to be reset together with everything else in SelectLevel.

The second weakness is the zero sentinel. The field comment states the rule openly: both values at 0 count as "reply not yet received". A reply that really carries RequiredLevel 0 and RequiredSP 0, for example an upgrade the server makes free, is then indistinguishable from no reply at all. In that case ApplyUpgradeInfo puts "Level: 0" and "SP: 0" on screen, yet Save answers "Please wait for the upgrade information." every time it is clicked. The panel contradicts itself and cannot be used. The data the panel needs is whether the reply for this selection has been accepted, and that is a separate piece of state from the cost values.

I add a private bool, UpgradeInfoReceived. SelectLevel sets it to false next to the zeroing of the requirements, ApplyUpgradeInfo sets it to true once a reply passes both match checks, and Save tests the flag instead of the two zeros. I prefer this to other sentinels such as making RequiredLevel nullable or using ushort.MaxValue. Those would change the meaning of fields that the level and SP comparisons in Save read directly. Either the comparisons would need to unwrap the value, or a magic value could leak into the "Level: {RequiredLevel}" label. A flag leaves the requirement fields as plain numbers and says exactly what Save needs to know.

With the flag, a zero reply behaves as the labels suggest. The spell must still be at level 3 or higher. "MapObject.User.Level < 0" is never true for a ushort, and "GameScene.CurrentSP < 0" is never true for the unsigned SP value, so the confirmation box opens. The server probably validates MagicUpdate on its own side anyway, so the client stops second-guessing a reply it has already accepted. The order of checks in Save stays the same, and so do its messages. Only the condition behind the "Please wait" message changes, and the comment above the handler gets the wording "the reply for the selected level".

The third weakness is the spell at level 7. The constructor computes defaultSelect as Level + 1 = 8, clamps it to 7 and calls SelectLevel(7). That sends RequestMagicUpgradeInfo with TargetLevel 7 for a level the spell already has. HighlightLevel locks all four buttons and the constructor then disables Save, but if the server answers, ApplyUpgradeInfo accepts the reply because 7 equals SelectedLevel. The panel then shows a level and SP cost, plus a change preview, for an upgrade that cannot happen. The request is useless and the screen is misleading.

For a spell at level 7 I handle things before any default is chosen. I call HighlightLevel directly, which locks every button because lockedCount is capped at MKeys.Length, and the level argument does not matter when every button is locked. I set both labels to the same "—" placeholders the non-SP branch uses, put "Maximum level reached." in the left column, disable Save and return without sending anything. SelectedLevel stays 0, so ApplyUpgradeInfo rejects any stray reply through its TargetLevel check, since a real reply never has target level 0. The default-selection block that follows then only runs for spells below 7. Its comment loses the "level 7 gives 8, clamped to 7" example, because that path no longer exists. The clamps stay in place.

I considered keeping the request for level 7 and blocking only the display. That would still send a packet whose answer is thrown away, and ApplyUpgradeInfo would need a special case tied to Magic.Level. Not sending the request keeps ApplyUpgradeInfo's rule simple: accept a reply only for the spell and level currently selected.

The fourth point is the spell that cannot use SP. The branch guarded by MagicCanUseSP hides the buttons and returns, and its comment says that Save "refuses to proceed". It does refuse, but with "Choose a level before accepting." on a panel that has no levels to choose. This is the same situation as the maxed spell, where no upgrade is possible, so it gets the same treatment. Save is disabled in that branch and the comment says so. The labels and columns stay as they are now.

Edge cases follow. Clicking the same level twice still sends a second request, as the SelectLevel comment describes. The flag goes back to false and returns to true on the next accepted reply, so Save is briefly blocked in between, just as the zeros blocked it before. Consider the quick sequence 5, 6, 5. The late reply for 6 is dropped by the level check and leaves the flag false, and the next reply for 5 sets it. A reply for another spell never sets the flag. The hint is reset to string.Empty, the same value the preview columns start with. Before the first reply the hint was simply never assigned, so after a reselect hovering gives no hint, which is the same as a freshly opened panel.

The tests for the existing behaviour still hold. For a FireBall at level 5, the buttons for levels 4 and 5 are disabled and the default is 6. "SP: …" shows before the reply and "SP: 800" after it. The column texts stay raw: "Pw: 26->32\nCD: 10->8\nMP: 3->4" on the left and the overflow marker on the right. Cancel still clears Instance, and for Mirroring the buttons are still invisible. None of these depend on the sentinel or on the maxed or non-SP branches.

New tests should pin down several things. After a reply for one level and a click on another, both column labels carry an empty Hint. A reply with RequiredLevel 0 and RequiredSP 0 makes Save open the confirmation box instead of the "Please wait" message. A spell at level 7 sends no RequestMagicUpgradeInfo, shows "Maximum level reached." with all buttons and Save disabled, and ignores any MagicUpgradeInfo pushed at it. Mirroring opens with Save disabled. One more test should check that before any reply Save still shows "Please wait", now because the flag is false.

The header comment gains a sentence about the level 7 case, and the field and method comments are rewritten where they described the zero rule or the level 7 clamp. No packet shape changes. The only differences a caller can observe are the hover reset, the zero-reply behaviour, the request no longer sent for maxed spells, the new label placeholders and left-column text for them, and the disabled Save for non-SP spells.

@@ -4,8 +4,9 @@
  * RequestMagicUpgradeInfo. The server's reply is handed to ApplyUpgradeInfo, which accepts it only
  * if it matches the current spell and the selected level, then fills the requirement labels, the
  * two preview columns and their hover hint. Save runs local checks, asks for confirmation, then
- * sends MagicUpdate and closes the panel. The static Instance holds the most recently built panel
- * until that same panel is disposed.
+ * sends MagicUpdate and closes the panel. A spell already at level 7, or one that cannot use SP,
+ * sends no request and gets a disabled Save. The static Instance holds the most recently built
+ * panel until that same panel is disposed.
  */
 using Client.MirControls;
 using Client.MirGraphics;
@@ -44,10 +45,16 @@
         private byte SelectedLevel;
         /// <summary>
         /// RequiredLevel and RequiredSP are reset to 0 on every selection and filled by
-        /// ApplyUpgradeInfo. Save treats both being 0 as "reply not yet received".
+        /// ApplyUpgradeInfo. A reply may carry 0 for either value, so the zeros say nothing about
+        /// whether the reply has arrived; UpgradeInfoReceived tracks that instead.
         /// </summary>
         private ushort RequiredLevel;
         private uint RequiredSP;
+        /// <summary>
+        /// False from the moment a level is selected until ApplyUpgradeInfo accepts the reply for
+        /// that exact spell and level. Save refuses to proceed while it is false.
+        /// </summary>
+        private bool UpgradeInfoReceived;
 
         /// <summary>
         /// Set by the constructor. Dispose clears it only while it still refers to the same panel,
@@ -265,9 +272,9 @@
                 HoverIndex = 142,
                 PressedIndex = 143
             };
-            // The checks run in this order: a level is chosen, the server reply has arrived, the
-            // spell is at least level 3, the character level is high enough, and there is enough
-            // SP. Nothing is sent until the confirmation box is accepted.
+            // The checks run in this order: a level is chosen, the server reply for that level
+            // has arrived, the spell is at least level 3, the character level is high enough, and
+            // there is enough SP. Nothing is sent until the confirmation box is accepted.
             SaveButton.Click += (o, e) =>
             {
                 if (SelectedLevel < 4)
@@ -276,7 +283,7 @@
                     return;
                 }
 
-                if (RequiredLevel == 0 && RequiredSP == 0)
+                if (!UpgradeInfoReceived)
                 {
                     new MirMessageBox("Please wait for the upgrade information.", MirMessageBoxButtons.OK).Show();
                     return;
@@ -340,12 +347,14 @@
             }
 
             // For spells excluded by MagicCanUseSP, the level buttons are hidden and the
-            // constructor returns before any selection. SelectedLevel therefore stays 0, and Save
-            // refuses to proceed.
+            // constructor returns before any selection. SelectedLevel therefore stays 0, no
+            // request is sent, and Save is disabled since there is nothing to choose.
             if (!MagicCanUseSP(Magic.Spell))
             {
                 for (int i = 0; i < MKeys.Length; i++)
                     MKeys[i].Visible = false;
+
+                SaveButton.Enabled = false;
 
                 RequiredLevelLabel.Text = "Level: —";
                 RequiredSPLabel.Text = "SP: —";
@@ -355,9 +364,26 @@
                 return;
             }
 
+            // A spell at level 7 has nothing left to raise. HighlightLevel locks all four buttons,
+            // Save is disabled and no request is sent, since a reply could only describe a level
+            // that is already reached. SelectedLevel stays 0, so ApplyUpgradeInfo accepts nothing.
+            if (Magic != null && Magic.Level >= 7)
+            {
+                HighlightLevel(0);
+
+                RequiredLevelLabel.Text = "Level: —";
+                RequiredSPLabel.Text = "SP: —";
+
+                if (UpgradeInfoLabelLeft != null) UpgradeInfoLabelLeft.Text = "Maximum level reached.";
+                if (UpgradeInfoLabelRight != null) UpgradeInfoLabelRight.Text = "";
+
+                SaveButton.Enabled = false;
+                return;
+            }
+
             // The default is the level after the current one, limited to the range 4 to 7. A spell
-            // at level 5 opens on 6, one at level 2 opens on 4, and one at level 7 gives 8, which
-            // is clamped to 7.
+            // at level 5 opens on 6 and one at level 2 opens on 4. A spell at level 7 returned
+            // above, so the upper clamp is only a safeguard.
             byte defaultSelect = 4;
 
             if (Magic != null)
@@ -369,13 +395,6 @@
             }
 
             SelectLevel(defaultSelect);
-
-            // A spell at level 7 has nothing left to raise, so Save is disabled. HighlightLevel
-            // has also locked all four buttons in this case.
-            if (Magic != null && Magic.Level >= 7)
-            {
-                SaveButton.Enabled = false;
-            }
         }
 
         protected override void Dispose(bool disposing)
@@ -387,7 +406,8 @@
         }
 
         /// <summary>
-        /// The requirements are cleared before the request is sent, so Save stays blocked until the
+        /// The requirements, the received flag and the hover hint are cleared before the request is
+        /// sent, so Save stays blocked and no hint from the previous level lingers until the
         /// matching reply arrives. A request goes out on every click, even when the same level is
         /// clicked again.
         /// </summary>
@@ -398,12 +418,16 @@
 
             RequiredLevel = 0;
             RequiredSP = 0;
+            UpgradeInfoReceived = false;
 
             RequiredLevelLabel.Text = $"Level: …";
             RequiredSPLabel.Text = $"SP: …";
 
             if (UpgradeInfoLabelLeft != null) UpgradeInfoLabelLeft.Text = "";
             if (UpgradeInfoLabelRight != null) UpgradeInfoLabelRight.Text = "";
+
+            if (UpgradeInfoLabelLeft != null) UpgradeInfoLabelLeft.Hint = string.Empty;
+            if (UpgradeInfoLabelRight != null) UpgradeInfoLabelRight.Hint = string.Empty;
 
             Network.Enqueue(new ClientPackets.RequestMagicUpgradeInfo
             {
@@ -425,6 +449,9 @@
 
             RequiredLevel = p.RequiredLevel;
             RequiredSP = p.RequiredSP;
+            // The reply matches the current spell and level, so Save may proceed even when both
+            // requirements are 0.
+            UpgradeInfoReceived = true;
 
             RequiredLevelLabel.Text = $"Level: {RequiredLevel}";
             RequiredSPLabel.Text = $"SP: {RequiredSP}";
